The reconnect flow in the reconnect-user view model is harder to follow than it needs to be. `ReconnectUser` repeats the result handling in both branches, and the token-retrieval details sit inline in the middle of it. `GotoTimeline` packs notification bookkeeping, group lookup and topic selection into one long method. Its failure handling works by overwriting `groupId` and then re-testing three separate conditions. I want the flow restructured so each step reads on its own and the outcome logic is stated once. Every result, navigation target and side effect must stay exactly as it is today.

`ReconnectUser` has two branches chosen by `ExternalProvider`. Both compute a boolean `ret` and both end in `await ManageResult(ret)`. The `None` branch is one call on the user service. The other branch declares a token and creates a `SignInManager`. It fetches the token inside a try with an empty catch, turns the token's blankness into `ret`, and conditionally calls `Factory.UserService.TryReconnectUserFromExternalProvider`. The shared tail is duplicated, and `ret` is declared as `false` only to be overwritten on every path.

I want `ReconnectUser` to say only what it decides: check connectivity, get a boolean from one of two reconnect strategies, then hand it to `ManageResult`. A conditional expression with an awaited call on each side does that. The external-provider strategy moves into its own private method returning `Task<bool>`. That method returns false straight away for a blank token and otherwise returns the result of the external reconnect.

The swallowing of exceptions during token retrieval belongs in a smaller helper still. That helper returns the token, or `string.Empty` when `RetreiveAuthTokenAsync` throws. I keep `new SignInManager()` outside the try, as it is now. Only the token call is guarded today, so a failure in the manager's constructor still propagates. A null token is treated like today as well: `string.IsNullOrWhiteSpace` sees it as blank, so no external reconnect is attempted and the sign-in page follows.

I keep `Factory.Instantiate<IUserService>()` on the user-service path and `Factory.UserService` on the external path. Unifying them would look tidy, but the two may resolve instances differently. This work is meant to change structure only, not which service instance is used.

`GotoTimeline` has the same problem at a larger scale. The notification block does three separate things: it marks the notification read, marks its whole topic read, and clears the cached notifications. That detail obscures the point of the block, which is that notification data overrides the last-run ids. I move the bookkeeping into a method that takes the `TalsaVexData` and performs the same three calls in the same order. The block is left with the two id assignments and one awaited call, and the stray blank line before its closing brace goes too.

The group-resolution logic is the main awkwardness. Inside the try, a chain of `if`/`else if` does three jobs. It sets `groupId = 0` when the group is null, clears `topicId` when the stored topic is not among the group's topics, and picks a default topic when `topicId` is 0. The catch sets `groupId = 0` as well. The code after the try then tests `groupId == 0 || group == null || topicId == 0`. Writing `0` into `groupId` is only a way of signalling failure, and within the else branch it carries no information beyond what `group` and `topicId` already say.

The topic choice is a pure function of the group and the incoming topic id. I extract it into a static helper. When `topicId` is non-zero, it returns `topicId` if some topic in `group.Topics` has that id and 0 otherwise. When `topicId` is 0, it returns the id of the first topic with `IsMemberOf` set and a state other than `TopicState.sleeping`, or 0 if there is none. These are exactly the three outcomes of the current chain, and the worked example in the existing comment moves onto the helper.

Inside the try, the group is fetched and the helper is called only when the group is non-null. The catch sets `group = null` instead of `groupId = 0`. The final condition shrinks to `group == null || topicId == 0`.

I checked that this keeps every path. With a null group, the old code set `groupId` to 0 and reset. The new code skips topic resolution and resets because `group` is null. An exception from `GetGroup` leaves `group` null in both versions, and both reset.

The subtle case is an exception thrown after `group` has been assigned, for example while `group.Topics` is enumerated. The old catch left `group` non-null but zeroed `groupId`, so the combined condition still reset. That is why the helper call stays inside the try and the catch clears `group`. That exception still lands in the catch and still reaches the reset branch. I widen the catch comment so it says that a failure while reading the group's topics counts as a missing group too.

Inside this else branch `groupId` is never 0 on entry, because the outer `if (groupId == 0)` already handled that case. So dropping `groupId == 0` from the condition loses nothing. On the success path `groupId` is never reassigned, which means `svc.GetCurrentGroupUser(groupId)` receives the same value as before.

I considered flattening the method with early returns. The `groupId == 0` case would return after opening the selector, and the whole else block would move out one level. That would re-indent about forty unchanged lines for little gain. I also considered merging the two selector-opening paths into one. They are deliberately different: the first clears `LastRun.TopicId` and leaves the session alone, while the second calls `Core.Session.Current.ResetGroupAndTopic()`. I leave both, and I do not swap `Factory.Instantiate<ITopicService>()` for the `TopicService` property either, since that property caches its instance.

A worked example, with last-run group 5 and topic 12 where group 5's topics are ids 3 and 7. Today, `topicId != 0` and no topic matches, so `topicId` becomes 0, `group` is non-null, and the combined check resets the session and opens the selector. Under the new lines the helper returns 0 for the same reason and the same reset and selector follow. The default topic is not picked in that call, matching the old `else if` chain.

A second example: last-run topic 0, topic 3 a sleeping member topic and topic 7 an active member topic. The old chain reaches its last branch and picks 7. The helper's `FirstOrDefault` with the same predicate also returns 7, the final condition is false, and the session switches to group 5 and topic 7 before the menu page is shown.

Tests should pin down the helper's three outcomes: a present id, a missing non-zero id and a zero id, including the case where no topic qualifies. They should also cover the two failure routes of the lookup, a null group and a throwing lookup, both of which must end in the reset-and-selector path. On the reconnect side, a throwing token call must lead to the sign-in page without calling the external reconnect.

@@ -88,29 +88,11 @@
                 return;
             }
 
-            var ret = false;
-            if (ExternalProvider == SignInProvider.None)
-            {
-                ret = await Factory.Instantiate<IUserService>().TryReconnectUserAsync();
-                await ManageResult(ret);
-            }
-            else
-            {
-                string token = string.Empty;
-                var manager = new SignInManager();
-                // Any exception from token retrieval leaves the token empty, so it is handled like
-                // a blank token: ret stays false and the sign-in page is shown.
-                try
-                {
-                    token = await manager.RetreiveAuthTokenAsync(ExternalProvider, Core.Application.Current.LastRun.LastEmail);
-                }
-                catch { }
-                ret = !string.IsNullOrWhiteSpace(token);
-                if (ret)
-                    ret = await Factory.UserService.TryReconnectUserFromExternalProvider(token, ExternalProvider);
-
-                await ManageResult(ret);
-            }
+            // Both paths end in ManageResult, which shows the sign-in page on failure.
+            var ret = ExternalProvider == SignInProvider.None
+                ? await Factory.Instantiate<IUserService>().TryReconnectUserAsync()
+                : await TryReconnectFromExternalProviderAsync();
+            await ManageResult(ret);
         }
 
         private async Task ManageResult(bool result)
@@ -132,6 +114,30 @@
             }
         }
 
+        private async Task<bool> TryReconnectFromExternalProviderAsync()
+        {
+            var token = await RetrieveExternalTokenAsync();
+            if (string.IsNullOrWhiteSpace(token))
+                return false;
+
+            return await Factory.UserService.TryReconnectUserFromExternalProvider(token, ExternalProvider);
+        }
+
+        private async Task<string> RetrieveExternalTokenAsync()
+        {
+            var manager = new SignInManager();
+            // Any exception from token retrieval yields an empty token, so it is handled like
+            // a blank token: the reconnect fails and the sign-in page is shown.
+            try
+            {
+                return await manager.RetreiveAuthTokenAsync(ExternalProvider, Core.Application.Current.LastRun.LastEmail);
+            }
+            catch
+            {
+                return string.Empty;
+            }
+        }
+
         private void OpenGroupSelector()
         {
             Xamarin.Forms.Application.Current.SetMainPage(new GroupSelectorPage(new OpenGroupSelectorOptions()));
@@ -150,10 +156,7 @@
             {
                 groupId = this.FromNotificationData.GroupId;
                 topicId = this.FromNotificationData.TopicId;
-                await Services.Factory.NotificationService.SetNotificationReadAsync(this.FromNotificationData.NotificationId);
-                await Services.Factory.NotificationService.SetAllReadForTopic(this.FromNotificationData.TopicId);
-                WelvaDex.App.Caching.Factory.NotificationService.Clear();
-
+                await MarkNotificationReadAsync(this.FromNotificationData);
             }
 
             // A group id of 0 means no group, so the stored topic is reset too.
@@ -169,27 +172,19 @@
                 try
                 {
                     group = await svc.GetGroup(groupId);
-                    // Only one branch runs. For example, group 5 with topic 12 missing from its
-                    // topics sets topicId to 0 and stops, so the group selector opens rather than
-                    // a default topic. With topicId 0, the first non-sleeping topic the user
-                    // belongs to is used, or 0 if there is none.
-                    if (group == null)
-                        groupId = 0;
-                    else if (topicId != 0 && !group.Topics.Any(t => t.Id == topicId))
-                        topicId = 0;
-                    else if (topicId == 0)
-                        topicId = group.Topics.FirstOrDefault(
-                            t => t.IsMemberOf && t.State != TopicState.sleeping)?.Id ?? 0;
+                    if (group != null)
+                        topicId = ResolveTopicId(group, topicId);
                 }
                 catch (Exception)
                 {
-                    // A failed group lookup is handled like a missing group.
-                    groupId = 0;
-                }
-
-                // If any of group id, group or topic is missing, the session's group and topic are
-                // reset before the selector opens.
-                if (groupId == 0 || group == null || topicId == 0)
+                    // A failed group lookup, or a failure while reading its topics, is handled
+                    // like a missing group.
+                    group = null;
+                }
+
+                // If the group or topic is missing, the session's group and topic are reset
+                // before the selector opens.
+                if (group == null || topicId == 0)
                 {
                     Core.Session.Current.ResetGroupAndTopic();
                     this.OpenGroupSelector();
@@ -207,5 +202,25 @@
                 }
             }
         }
+
+        // Marks the notification and its whole topic read, then clears the cached notifications.
+        private async Task MarkNotificationReadAsync(TalsaVexData data)
+        {
+            await Services.Factory.NotificationService.SetNotificationReadAsync(data.NotificationId);
+            await Services.Factory.NotificationService.SetAllReadForTopic(data.TopicId);
+            WelvaDex.App.Caching.Factory.NotificationService.Clear();
+        }
+
+        // Only one rule applies. For example, group 5 with topic 12 missing from its topics
+        // gives 0, so the group selector opens rather than a default topic. With topicId 0,
+        // the first non-sleeping topic the user belongs to is used, or 0 if there is none.
+        private static int ResolveTopicId(Data.Models.Group group, int topicId)
+        {
+            if (topicId != 0)
+                return group.Topics.Any(t => t.Id == topicId) ? topicId : 0;
+
+            return group.Topics.FirstOrDefault(
+                t => t.IsMemberOf && t.State != TopicState.sleeping)?.Id ?? 0;
+        }
     }
 }
